Record 0175 tells which field of a participant changed and what it held before, but today only blank values are caught. A number that points to no changeable field of record 0150 passes, and so does previous content too long for the field it belongs to. When either value is blank, both report the same message about the participant code, so the user cannot tell them apart. Report numbers other than the two-digit 03 to 13, report content exceeding that field's size in record 0150, and make each message name its own field. Values must still be returned as given.

The two getters that matter here, NR_CAMPO and CONT_ANT, each make a single check: if the backing string is null or white space, they add a message to Erros, and then they return the value regardless. Any non-blank text satisfies them. That is thin for a record whose whole purpose is to say that field so-and-so of the participant used to contain such-and-such, because the two values only mean something together and nothing looks at them together.

The messages are a problem of their own. Both getters add exactly the same sentence, "Campo Código do participante não foi informado.", although neither property holds a participant code. If both are blank, Erros receives that sentence twice, and someone reading it will most likely go and inspect the participant code on the parent record, which may be perfectly fine. So the wording has to change, and this is a visible change for anyone who compares these texts. I accept that, since the current text is wrong for both properties.

The rule for NR_CAMPO comes from the fiscal layout: it is the position of the changed field within record 0150, and the positions that can change run from 03 to 13. Position 01 is the record type and 02 is the participant code itself, which identifies the participant and is not something a change record describes. Each of those eleven positions has its own maximum size, from 5 for COD_PAIS to 100 for NOME. CONT_ANT is formatted with a flat 100, which suits NOME and is far too generous for a CPF.

That points to one small table keyed by the two-digit number and carrying the name and size of each field. With it, both checks become the same lookup: NR_CAMPO is valid when an entry exists, and CONT_ANT is valid when it fits the entry's size. I could parse NR_CAMPO as an integer and test the range instead, but that would accept "3" as readily as "03", and it would still leave the sizes to be kept somewhere else. Reading the sizes from the parent record class would avoid repeating them, but a child reaching into its parent's formatting is a worse dependency than eleven constants fixed by the layout.

I keep the existing error convention: report through Erros and return the value unchanged. Throwing from a getter or a setter would break callers that fill the object and only afterwards look at the collected problems. Correcting the value silently, for example by padding "3" to "03" or stripping punctuation from a CNPJ, would alter what goes into the file without the user knowing. A message leaves that decision to whoever owns the data.

Take NR_CAMPO "02" with some previous content. Under the present lines nothing is added to Erros, because "02" is not blank. Under the new lines the getter adds "Campo Número do campo alterado inválido: 02. Informe de 03 a 13." and still returns "02". CONT_ANT then finds no entry for "02", so it has no size to compare with and stays silent. That is what I want, since the number is the actual mistake and one message about it is enough.

Now take NR_CAMPO "05" with CONT_ANT "12.345.678/0001-90". Today this passes as well. The text has 18 characters and a CNPJ takes 14, so the new check reports both figures along with the field number and name. The unformatted "12345678000190" has exactly 14 characters and raises nothing, because only a length greater than the size is an error. I measure the trimmed text, so stray blanks at the ends do not cause a complaint by themselves.

I deliberately stop at size and do not require digits in the numeric fields. Punctuated documents, the likeliest slip, already exceed their size. A digits-only rule would also have to follow whatever the layout allows for each document type over time, which is a separate decision. Similarly I accept 07, the state registration, as part of the range; whether a given layout version restricts it still has to be checked, and wrongly rejecting it would be worse than letting it through.

Two details in the lookup need care. A dictionary throws when asked for a null key, and NR_CAMPO may well be null when CONT_ANT is read, so null has to be ruled out first. The lookup must also use the backing field and not the property: going through NR_CAMPO from inside CONT_ANT would run its check again and add its message a second time. The cost is that a subclass overriding NR_CAMPO is not consulted for the size check, which I consider acceptable.

Construction is unaffected. Registro0150Default creates this record with a parameterless new, and that keeps working, as the table is static and no constructor is introduced on the record. The record's public members keep their names and types, and the supporting type stays private to the class. The header comment mentions only that the fields are required, so it should also state the two new rules.

Tests should pin both ends of the range, with "03" and "13" accepted and "02", "14" and "3" reported while still being returned. For the content, a value exactly at the limit and one a character beyond it are the important pair, ideally for a short field such as COD_PAIS and for NOME. A null NR_CAMPO combined with filled content must not throw, and a record with both values blank must yield two different messages.

@@ -1,18 +1,37 @@
 /*
  * Models record 0175, the child record that Registro0150Default collects, and renders it as one
  * delimited line. All three fields are required. Their getters check them and report problems
- * through the inherited Erros collection when Layout reads them.
+ * through the inherited Erros collection when Layout reads them. NR_CAMPO must also be the number
+ * of a changeable field of record 0150, and CONT_ANT must fit the size of that field.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.Bloco0;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
 using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Classes.Bloco0
 {
     public class Registro0175Default : Registro, IRegistro0175
     {
+        // Fields of record 0150 whose change can be reported, keyed by their number in that record.
+        private static readonly IDictionary<string, CampoAlteravel> _camposAlteraveis =
+            new Dictionary<string, CampoAlteravel>
+            {
+                { "03", new CampoAlteravel("NOME", 100) },
+                { "04", new CampoAlteravel("COD_PAIS", 5) },
+                { "05", new CampoAlteravel("CNPJ", 14) },
+                { "06", new CampoAlteravel("CPF", 11) },
+                { "07", new CampoAlteravel("IE", 14) },
+                { "08", new CampoAlteravel("COD_MUN", 7) },
+                { "09", new CampoAlteravel("SUFRAMA", 9) },
+                { "10", new CampoAlteravel("END", 60) },
+                { "11", new CampoAlteravel("NUM", 10) },
+                { "12", new CampoAlteravel("COMPL", 60) },
+                { "13", new CampoAlteravel("BAIRRO", 60) }
+            };
+
         private string _nrCampo;
         private string _contAnt;
         private DateTime _dtAlt;
@@ -46,11 +65,15 @@
         {
             get
             {
-                // A blank NR_CAMPO or CONT_ANT is reported with a message but still returned,
-                // possibly null, to the formatter.
+                // A blank or invalid NR_CAMPO or CONT_ANT is reported with a message but still
+                // returned, possibly null, to the formatter.
                 if (string.IsNullOrWhiteSpace(_nrCampo))
                 {
-                    base.Erros.Add("Campo Código do participante não foi informado.");
+                    base.Erros.Add("Campo Número do campo alterado não foi informado.");
+                }
+                else if (CampoAlterado() == null)
+                {
+                    base.Erros.Add($"Campo Número do campo alterado inválido: {_nrCampo}. Informe de 03 a 13.");
                 }
 
                 return _nrCampo;
@@ -65,9 +88,16 @@
         {
             get
             {
+                CampoAlteravel campo = CampoAlterado();
+
                 if (string.IsNullOrWhiteSpace(_contAnt))
                 {
-                    base.Erros.Add("Campo Código do participante não foi informado.");
+                    base.Erros.Add("Campo Conteúdo anterior do campo não foi informado.");
+                }
+                else if (campo != null && _contAnt.Trim().Length > campo.Tamanho)
+                {
+                    base.Erros.Add($"Campo Conteúdo anterior do campo tem {_contAnt.Trim().Length} caracteres, " +
+                        $"mas o campo {_nrCampo} ({campo.Nome}) do registro 0150 aceita no máximo {campo.Tamanho}.");
                 }
 
                 return _contAnt;
@@ -99,5 +129,31 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        // Reads the backing field, not the property, so that a lookup never reports NR_CAMPO again.
+        // Returns null when NR_CAMPO is missing or is not the number of a changeable field.
+        private CampoAlteravel CampoAlterado()
+        {
+            CampoAlteravel campo;
+
+            return _nrCampo != null && _camposAlteraveis.TryGetValue(_nrCampo, out campo) ? campo : null;
+        }
+
+        private sealed class CampoAlteravel
+        {
+            public CampoAlteravel(string nome, int tamanho)
+            {
+                Nome = nome;
+                Tamanho = tamanho;
+            }
+
+            public string Nome { get; }
+
+            public int Tamanho { get; }
+        }
+
+        #endregion
     }
 }
